The round results listing says it can return every heat of a round when no heat number is given, but callers have no way to ask for that: the heat number must always be a number. The rows have a similar gap. A lane listed only for its attendance status has no record or rank, yet both arrive as plain numbers, so a missing result can look like a real zero.

Please make the whole-round listing available, and let callers tell a missing result from a recorded one. Existing callers must compile and get the same rows, order and values as now.

The query is built around two nulls that the C# types around it cannot carry. The comment in CommandText says that a null @KUMINO makes the cast test pass and selects every heat, while a number matches only that heat. SQL_SEL0c17Parameters, however, declares KUMINO as int. Writing KUMINO = null in an initializer does not compile, and leaving KUMINO out sends 0, which is a number and so asks for heat 0. The whole-round branch exists in the SQL and no caller can reach it.

The second null is on the way out. A lane is kept if it has a result row or if its SYUKKETU equals @SYUKKETU, so a lane can come back with nothing from TBL_RESULT. D.KIROKU and D.JYUNI are then null in the database, and the comment on KIROKU says as much, but the property is a plain decimal and JYUNI a plain int. The code that fills the row probably leaves such a property at 0, though that still has to be checked. Whatever it does, a decimal has no value that means "no result".

For the input side I make KUMINO an int?. The SQL is already written for a null there, and the cast to integer looks like it is meant to give an untyped null a type, so the statement's condition needs no change. A separate "all heats" switch would also work, but it would leave two ways of saying the same thing and keep the documented null meaningless. An int converts implicitly to int?, so a caller that assigns a heat number compiles as before and selects the same heat.

The default needs care. A bare int? starts at null, so a caller that never sets KUMINO would silently move from heat 0 to the entire round. I do not want a wider result to appear just because a property was forgotten. A parameterless constructor that sets KUMINO to 0 keeps today's value, and an object initializer still runs after it, so an explicit null wins. Whole-round listing is therefore always something the caller writes down.

For the output side the obvious move is to turn KIROKU and JYUNI into nullable types. I reject it because it breaks any code that assigns them to a decimal or an int, and the results CSV code that runs this query probably does so. Instead the query gets one more column, SEISEKIARI, which is 1 when the joined TBL_RESULT row exists and 0 when it does not. It tests D.LANE, the result row's own lane number: that is one of the columns the join matches on, so it is null only when no row joined. The existing properties keep their types and values.

On top of that column the row offers GetKIROKU and GetJYUNI, which return nullable values. GetKIROKU returns null when SEISEKIARI is 0 and the record otherwise. GetJYUNI returns null unless JYUNI is above 0, which is the same rule the sort expression uses for a ranked lane. I make these methods and not read-only properties because the row is probably filled by matching columns to properties, and a property without a setter or a column could upset that. For the same caution SEISEKIARI is last in the select list and last among the row's properties, so matching by name or by position should both hold.

Take a round with lanes in heats 1 and 2. Today a caller can pass KUMINO = 1 and get heat 1, then pass 2 and get heat 2, but it has to know how many heats there are. With the new type, KUMINO = 1 still gives heat 1 only, and KUMINO = null gives both heats from one call. Leaving KUMINO unset sends 0 in both cases.

Now take three lanes in one heat: lane 5 with JYUNI 1 and KIROKU 10.52, lane 4 with a result row holding JYUNI 0 and KIROKU 0, and lane 6 with no result row but a matching SYUKKETU. Today lanes 4 and 6 probably both read as KIROKU 0 and JYUNI 0. Afterwards lane 4 has SEISEKIARI 1, GetKIROKU 0 and GetJYUNI null, while lane 6 has SEISEKIARI 0 and null from both methods. Lane 5 gives 10.52 and 1 either way.

One case stays as it is: a TBL_RESULT row that exists but whose own KIROKU is null. SEISEKIARI is 1 there, and GetKIROKU passes on whatever KIROKU holds. The column answers whether a result row exists, which is the same question the lane filter asks, and I prefer that to a flag with a second meaning. Whether such rows occur at all is worth checking. The other thing to check is that the shared evaluator sends a null int? as a database null; the SQL suggests that null parameters are expected, but I am inferring it.

Tests should pin down that a new SQL_SEL0c17Parameters has KUMINO 0, that a numbered heat returns only its own lanes, and that an explicit null returns the lanes of every heat. On the row side they should cover the three lanes above, including the result row with a real zero, since that is the case the flag exists for. The two methods can be tested without a database by filling a SQL_SEL0c17Unit by hand.

@@ -1,7 +1,8 @@
 /*
  * Lists the TBL_LANE rows of one round, for a single heat or for every heat. Each row comes with
  * the competitor, the first affiliation, KIROKUFLG from TBL_KYOGISYA_SANKAKYOGI, and any
- * TBL_RESULT for the lane. Printing.ExecuteSQL_SEL0c17 evaluates the query.
+ * TBL_RESULT for the lane. SEISEKIARI says whether that TBL_RESULT row exists. A null KUMINO asks
+ * for every heat. Printing.ExecuteSQL_SEL0c17 evaluates the query.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
@@ -9,6 +10,7 @@
     /// <summary>
     /// ラウンドの組 (KUMINO、NULL なら全組) のレーンの競技者と成績 (結果速報 CSV)。成績のあるレーンと欠場 (SYUKKETU) のレーン。
     /// 記録方法 KIROKUFLG は参加競技の。組・順位 (順位のないものは後)・レーンの順
+    /// SEISEKIARI は成績の有無 (1: あり、0: なし)
     /// </summary>
     public class SQL_SEL0c17 : QueryEvaluator<SQL_SEL0c17Parameters, SQL_SEL0c17Unit>
     {
@@ -27,12 +29,15 @@
             {
                 // When @KUMINO is null, the cast(... as integer) is null test passes and every
                 // heat is selected; with a number, only that heat matches. A lane is kept if it
-                // has a result row or if its SYUKKETU equals @SYUKKETU. The sort expression yields
+                // has a result row or if its SYUKKETU equals @SYUKKETU. SEISEKIARI tells the two
+                // apart: it is 1 when the TBL_RESULT row exists and 0 when only SYUKKETU kept the
+                // lane, in which case every D column is null. The sort expression yields
                 // JYUNI only when it is above 0, so a rank of 0 or a missing rank becomes null and
                 // follows the ranked lanes, ordered by lane. Example: lanes 3 (JYUNI 2), 5 (JYUNI
                 // 1) and 4 (JYUNI 0) sort as 5, 3, 4.
                 return "select L.KUMINO, L.LANE, L.SYUKKETU, Y.NUMBER1, Y.NUMBER2, Y.KYOGISYAMEI, Z.SYOZOKUMEI, E.KIROKUFLG,"
-                    + " D.KIROKU, D.JYUNI, D.RCOMMENT, D.EXTEND1"
+                    + " D.KIROKU, D.JYUNI, D.RCOMMENT, D.EXTEND1,"
+                    + " case when D.LANE is null then 0 else 1 end as SEISEKIARI"
                     + " from TBL_LANE L"
                     + " left join TBL_KYOGISYA Y on Y.TAIKAINO = L.TAIKAINO and Y.KYOGISYANO = L.KYOGISYANO"
                     + " left join TBL_SYOZOKU Z on Z.TAIKAINO = Y.TAIKAINO and Z.SYOZOKUNO = Y.SYOZOKUNO1"
@@ -48,11 +53,23 @@
 
     public class SQL_SEL0c17Parameters
     {
+        /// <summary>
+        /// KUMINO starts at 0, so a caller that leaves it out does not get the whole round by
+        /// accident.
+        /// </summary>
+        public SQL_SEL0c17Parameters()
+        {
+            KUMINO = 0;
+        }
+
         public int TAIKAINO { get; set; }
         public int KYOGINO { get; set; }
         public int SUBNO { get; set; }
         public int ROUNDNO { get; set; }
-        public int KUMINO { get; set; }
+        /// <summary>
+        /// The heat to list. An explicit null lists every heat of the round.
+        /// </summary>
+        public int? KUMINO { get; set; }
         public int SYUKKETU { get; set; }
     }
 
@@ -67,13 +84,34 @@
         public string SYOZOKUMEI { get; set; }
         public int KIROKUFLG { get; set; }
         /// <summary>
-        /// This column is null when the lane was kept only through SYUKKETU and has no TBL_RESULT
-        /// row.
+        /// The column is null when the lane was kept only through SYUKKETU and has no TBL_RESULT
+        /// row. This property cannot hold that null; GetKIROKU returns it.
         /// </summary>
         public decimal KIROKU { get; set; }
         public int JYUNI { get; set; }
         public string RCOMMENT { get; set; }
         public string EXTEND1 { get; set; }
+        /// <summary>
+        /// 1 when the lane has a TBL_RESULT row, 0 when it was kept only through SYUKKETU.
+        /// </summary>
+        public int SEISEKIARI { get; set; }
+
+        /// <summary>
+        /// KIROKU, or null when the lane has no TBL_RESULT row.
+        /// </summary>
+        public decimal? GetKIROKU()
+        {
+            return SEISEKIARI != 0 ? (decimal?)KIROKU : null;
+        }
+
+        /// <summary>
+        /// JYUNI, or null when the lane is not ranked. As in the sort order of the query, only a
+        /// JYUNI above 0 is a rank.
+        /// </summary>
+        public int? GetJYUNI()
+        {
+            return JYUNI > 0 ? (int?)JYUNI : null;
+        }
     }
 }
 
@@ -81,6 +119,9 @@
 {
     public static partial class Printing
     {
+        /// <summary>
+        /// Lists one heat, or every heat of the round in heat order when KUMINO is set to null.
+        /// </summary>
         public static SQL_SEL0c17 ExecuteSQL_SEL0c17(SQL_SEL0c17Parameters parameters = null)
         {
             return DataAccessClient.Evaluate(new SQL_SEL0c17(parameters));
